Minimal footprint bills itself as the most thorough pass, yet it stops after cleaning, debloat and startup suggestions. It should also clear duplicate files in Downloads and Pictures, keeping the newest copy, and finish with an SSD TRIM. Its description should say so.

The Minimal footprint description promises "the most thorough pass" and then names aggressive cleaning, the conservative debloat set and startup suggestions. The step list matches that: it ends with the `startup` step. So someone who picks this profile to get the smallest possible disk use still keeps every redundant copy in Downloads and Pictures, and the drive is never trimmed after the deletions. The gap is in the profile's data, so filling it needs only two more steps and an honest description.

I append both steps after `startup` rather than weaving them in, so the existing steps keep their order. TRIM has to be last, because it is most useful once everything before it has finished deleting. The duplicates step removes user files, so it needs careful settings: `Keep` is "newest", `Quarantine` is true, and `MinBytes` is 1_048_576 so that small files are left alone. I considered adding only TRIM, which is harmless, but that would leave the space held by duplicates untouched. The description must name both additions, since users should know that their own folders are now in scope.

Take two identical 5 MiB photos in Pictures. Today the profile has no step that compares them, so both stay. With the new step, the older copy should go to quarantine and the newer one remain. Two identical 300 KiB files fall under the threshold, so they stay in both cases. For the profile as a whole, the last step id is `startup` today and becomes `trim`, with `duplicates` just before it.

The store picks built-ins from `All()` by `Id`, and that id does not change, so lookups keep working. What still has to be checked is how a customised built-in with a saved step list is merged, because it probably decides whether those users see the new steps. The comment about `StepParams.ToElement` also quotes a fixed total of 17 steps; I drop the number, since a hand-kept count goes wrong whenever a profile grows. A test should pin the order of the last three step ids, their uniqueness within the profile, and the quarantine and keep settings.

@@ -72,7 +72,7 @@
     public static IReadOnlyList<Profile> All()
     {
         // Builds a new list and new profiles and steps on every call, running
-        // `StepParams.ToElement` once per step (17 steps in all), so a mutated copy never reaches
+        // `StepParams.ToElement` once per step, so a mutated copy never reaches
         // later callers. Step ids only need to be unique within one profile: "restore-point" and
         // "autobeast" recur across profiles.
         return
@@ -192,7 +192,7 @@
                 Name = "Minimal footprint",
                 BuiltIn = true,
                 Icon = "minimize-2",
-                Description = "The most thorough pass: aggressive cleaning, the conservative debloat set and every high-confidence startup suggestion. A restore point comes first.",
+                Description = "The most thorough pass: aggressive cleaning, the conservative debloat set, every high-confidence startup suggestion, duplicate files in Downloads and Pictures (keeps the newest copy) and an SSD TRIM pass. A restore point comes first.",
                 Steps =
                 [
                     Step("restore-point", ProfileStepKind.RestorePoint, "Create a restore point",
@@ -209,7 +209,19 @@
                     Step("debloat", ProfileStepKind.Debloat, "Apply the conservative debloat set",
                         new DebloatStepParams { Tier = "conservative", CreateRestorePoint = false }),
                     Step("startup", ProfileStepKind.Startup, "Apply startup suggestions",
-                        new StartupStepParams { ApplySuggestions = true, MinConfidence = 70 })
+                        new StartupStepParams { ApplySuggestions = true, MinConfidence = 70 }),
+                    // Duplicates are user files, so they are quarantined and small ones are ignored.
+                    // TRIM stays last so that it runs after every step that deletes something.
+                    Step("duplicates", ProfileStepKind.Duplicates, "Remove duplicates in Downloads and Pictures",
+                        new DuplicatesStepParams
+                        {
+                            Roots = ["{downloads}", "{pictures}"],
+                            Keep = "newest",
+                            Quarantine = true,
+                            MinBytes = 1_048_576
+                        }),
+                    Step("trim", ProfileStepKind.Optimize, "TRIM solid-state drives",
+                        new OptimizeStepParams { Mode = "trim" })
                 ]
             },
 
